Simplify how the vertical gallery grid works out where its tiles go. Building the grid keeps track of a column and row that nothing uses, sizing tracks them again by hand beside the child index, and the same bare 30 dp figure stands for both the width margin and the title strip. Anyone adjusting the layout has to work out which 30 is which and keep several expressions in step. Each tile's position and each measurement should be stated once, in clear terms. Tile sizes, positions, column counts and click behaviour must stay exactly as they are.

The grid's geometry is spread over three methods. While building, the loop advances a `column` for every item, resets it and advances a `row` when `column == ColumnCount`, and then simply calls `AddView(view)`. Neither counter goes into the view or its layout parameters, so a reader has to check that they have no effect. Real placement happens in `UpdateSizes`, which keeps its own `column` and `row` and also a `childIndex`, all moving in lockstep.

Those three counters hold one fact. Tiles are filled left to right and wrap after `ColumnCount`, so the column is the remainder of the index divided by the column count and the row is the quotient. Deriving both from `childIndex` removes the wrap block and leaves one thing to increment. In the build loop the counters can go altogether, since `ColumnCount` has no bearing on which views are created or on the order in which they are added.

The second source of confusion is `AndroidConvert.Dp(30)`. In the `childSize` calculation it is the margin kept out of the width; in the layout height and the top offset it is the title strip. `OnMeasure` then repeats the margin subtraction to choose the column count. If someone enlarged the strip by replacing every 30, the tiles would shrink as well. I want separate names for the two values even though they are equal today, plus one for the 150 dp used to choose columns. The width left after the margin becomes a small private property that both methods read, so choosing the columns and dividing the width among them cannot drift apart.

The top offset is currently `row * childSize + row * AndroidConvert.Dp(30)`, while the height passed to the layout parameters is `childSize + AndroidConvert.Dp(30)`. The first is just the row times the second. A single `cellHeight` serves both, and because everything is integer arithmetic on an already converted strip height, factoring it out introduces no rounding difference. I convert the strip to pixels before multiplying, as today; converting a multiplied dp value instead could round differently on fractional densities.

Take the width of 330 from the existing comment, with 30 dp equal to 30 px and two columns. Tiles are 150 px wide and 180 px tall. The fifth item has index 4: the present counters reach column 0 and row 2, giving a left margin of 0 and a top of 300 + 60 = 360. The new arithmetic gives 4 % 2 = 0 and 4 / 2 = 2, so again 0 and 2 * 180 = 360. At 700 px and density 1, `OnMeasure` gets 670 / 150 = 4 columns both ways, and tiles are 167 px wide. Index 5 lands at left 167 and top 197 under either form.

I considered looping over `ChildCount` instead of `Group.Items`, since the loop body only needs the index. That would change what happens if the items and the children ever disagree: today a missing child fails on the null view, and a child count loop would pass over it silently. Keeping the `foreach` and its comment about one child per item leaves that behaviour alone.

A single column also holds up: any index modulo 1 is 0 and the row equals the index, which is what the counters produce when they reset after every tile. `OnMeasure` never picks fewer than two, but `ColumnCount` has a public setter, so the case is worth checking. A count of zero already fails at the `childSize` division, and it still does. The click wiring and the order of `AddView` stay untouched.

A test should pin the margins and sizes for a first tile, the last tile of a row, the first tile of the next row and a partly filled last row, at two and at four columns. A density that is not a whole number would guard the rounding. The comment on the row offset needs rewording, because it spells out the old sum rather than the cell height.

@@ -25,7 +25,18 @@
 
 		public int ColumnCount { get; set; }
 
+		// Grid measurements, in dp.
+		const int SideMargin = 30;
+		const int TitleHeight = 30;
+		const int TargetColumnWidth = 150;
+
 		int maxWidth;
+
+		// Width in px that is shared out among the columns.
+		int ColumnsWidth
+		{
+			get { return maxWidth - AndroidConvert.Dp(SideMargin); }
+		}
 
 		object syncObject = new object();
 
@@ -34,8 +45,6 @@
 			lock (syncObject)
 			{
 				RemoveAllViews();
-				var column = 0;
-				var row = 0;
 				foreach (var item in Group.Items)
 				{
 					View view = View.Inflate(Context, Belrelio.Diagrams.UI.Resource.Layout.ChartImage, null);
@@ -53,12 +62,6 @@
 					text.Text = item.Title;
 					text.SetTextColor(Android.Graphics.Color.ParseColor(item.Color));
 
-					if (column == ColumnCount)
-					{
-						column = 0;
-						row++;
-					}
-					column++;
 					AddView(view);
 					view.Click += (s, a) =>
 				   {
@@ -92,28 +95,21 @@
 					// Tiles are square; for example, at a density where Dp(30) is 30 px, a width
 					// of 330 with 2 columns gives 150 px tiles that are 180 px tall including the
 					// title.
-					var childSize = (maxWidth - AndroidConvert.Dp(30)) / ColumnCount;
+					var childSize = ColumnsWidth / ColumnCount;
+					var cellHeight = childSize + AndroidConvert.Dp(TitleHeight);
 					var childIndex = 0;
-					var column = 0;
-					var row = 0;
 
 					foreach (var item in Group.Items)
 					{
 						// Relies on BuildGridLayout having added exactly one child per item, in
 						// Group.Items order.
 						View view = GetChildAt(childIndex);
-						FrameLayout.LayoutParams viewParams = new FrameLayout.LayoutParams(childSize, childSize + AndroidConvert.Dp(30));
-						viewParams.LeftMargin = column * childSize;
-						// Each row is a tile height plus the 30 dp title strip; in the example,
-						// row 2 starts at 2*150 + 2*30 = 360 px.
-						viewParams.TopMargin = row * childSize + row * AndroidConvert.Dp(30);
+						FrameLayout.LayoutParams viewParams = new FrameLayout.LayoutParams(childSize, cellHeight);
+						// Tiles fill each row from the left; in the example, index 4 is column 0
+						// of row 2, which starts at 2*180 = 360 px.
+						viewParams.LeftMargin = (childIndex % ColumnCount) * childSize;
+						viewParams.TopMargin = (childIndex / ColumnCount) * cellHeight;
 						view.LayoutParameters = viewParams;
-						column++;
-						if (column == ColumnCount)
-						{
-							column = 0;
-							row++;
-						}
 						childIndex++;
 					}
 				}
@@ -128,7 +124,7 @@
 				maxWidth = View.MeasureSpec.GetSize(widthMeasureSpec);
 				// Counts how many 150 dp columns fit after a 30 dp margin, with a minimum of 2;
 				// for example, 700 px at density 1 gives 670/150 = 4.
-				var count = (maxWidth - AndroidConvert.Dp(30)) / AndroidConvert.Dp(150);
+				var count = ColumnsWidth / AndroidConvert.Dp(TargetColumnWidth);
 				ColumnCount = count < 2 ? 2 : count;
 				UpdateSizes();
 			}
